A smart-tag action list decides its items in AddActionItems, and that runs only when the designer asks for them. If a property edited in the panel, or a method run from it, changes which items belong there, the open panel keeps its old items until something else makes the designer ask again.

A derived list should be able to ask for the open panel to be rebuilt at any moment, after setting a property of its component, or after one of its method items has run. This stays opt-in: existing lists and their items behave as they do today.

GetSortedActionItems makes a new DesignerActionItemCollection, calls AddActionItems and returns the result, so a derived list is free to add different items depending on the state of its component. The comment says as much: the items are built afresh for each query. What nothing here does is cause a query. The list answers when the designer asks, and has no way of its own to say that the last answer is out of date.

That matters as soon as an item depends on a value that can be changed from the same panel. Take a list that adds a line colour property only while a ShowLines property of the component is true. With ShowLines true, the query returns both items. The user clears ShowLines in the panel, the setter goes through SetPropertyByName, and property.SetValue(target, value) stores false. That is the last thing the present code does, so the line colour item probably stays on screen until the panel is closed and opened again, although a new call of AddActionItems would leave it out.

The platform has a service for this: DesignerActionUIService, in the System.ComponentModel.Design namespace along with the action list types, has a Refresh method taking the component whose panel should be updated. DesignerActionList offers GetService, which looks the service up through the component's site. So I can add a protected RefreshPanel that fetches the service and calls Refresh with Component. No new import or reference should be needed, since the service comes from the same library as DesignerActionList.

The service can be missing, for example when the component has no site or the host offers no smart-tag panel. In that case there is no open panel to bring up to date, so RefreshPanel does nothing. Throwing would be wrong, because the property or method work that came before it has already succeeded and should not look failed because of a display matter.

For properties I want a single call for a derived setter. SetComponentProperty takes a name, a value and a refreshPanel flag, passes the first two to SetPropertyByName with Component as the target, and then refreshes if the flag is true. In the example, setting ShowLines to false with the flag true stores the value and then asks for a refresh, the designer queries again, and AddActionItems leaves the line colour item out. With the flag false it does just what SetPropertyByName does.

The order inside that method is important. The value has to be stored first, since AddActionItems reads the component during the new query. It also gives sensible behaviour for a wrong name: SetPropertyByName throws ArgumentException carrying the name, the exception leaves SetComponentProperty before the refresh, and the panel is left alone because nothing has changed.

I considered putting the refresh into SetPropertyByName itself. HierarchySmartTagActionList already calls that method through the class name, so it has to keep its shape, and it works on any target, which need not be the component whose panel is open. It would also rebuild the panel for every colour change, where no item comes or goes. Watching the component for change events would cover more cases, but it needs subscribing and a reliable moment to unsubscribe, and I see no such moment in the members I am working with. An explicit request is smaller and easier to follow.

Method items need a different hook. AddActionMethod hands the list and a member name to DesignerActionMethodItem, and the designer later calls Invoke on that item. Invoke is virtual, so a small private item class can run the base call and then refresh its list. That way a derived list states its wish where it adds the item, and the method it names does not have to know about the panel. Property items have no comparable hook, as DesignerActionPropertyItem is sealed, which is why properties get their support on the setter side, and the comment on AddActionProperty should point there.

The existing five-argument AddActionMethod stays and forwards to a six-argument form with false for the new flag. In that case the new form creates the same plain DesignerActionMethodItem with the same arguments, designerVerb included. A call from a derived list therefore compiles as before and yields the same type of item. With true it creates the refreshing item, and its base constructor receives the same values, so the display name, category, description and verb setting carry over.

If the invoked method throws, the refresh is skipped, because it simply follows base.Invoke. I prefer that to a finally block: the exception should reach the designer first, without a panel rebuild in between. A method that fails halfway and still wants the panel updated can call RefreshPanel on its own.

There is one trap worth a comment. RefreshPanel must not be called from AddActionItems, since that method runs inside the very query a refresh leads to, and the two could go on triggering each other. I do not add a guard for it; a sentence on RefreshPanel is enough, and the comment on GetSortedActionItems can say how a new query is brought about. The class summary should also mention the possibility, because it is the first thing the author of a derived list reads.

A test needs a sited component whose site returns a real DesignerActionUIService, with a handler on its state change event. It should pin down that SetComponentProperty with true stores the value before one refresh for that component is raised, that false raises none, and that an unknown name throws without a refresh. For methods, invoking an item added with the flag should run the method once and then refresh, while an item from the five-argument form should only run the method. A component without a site should go through all of these without an exception from RefreshPanel.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Base of smart-tag action lists: a derived list adds its headers, properties, texts and
-    /// methods in AddActionItems, and the designer shows them in that order.
+    /// methods in AddActionItems, and the designer shows them in that order. When a change made
+    /// from the panel alters which items belong there, the list can have the panel refreshed.
     /// </summary>
     internal abstract class SmartTagActionListBase : DesignerActionList
     {
@@ -36,6 +37,26 @@
 
         private DesignerActionItemCollection items;
 
+        /// <summary>
+        /// Method item that refreshes the panel of its list once the method has run.
+        /// </summary>
+        private sealed class RefreshingMethodItem : DesignerActionMethodItem
+        {
+            private readonly SmartTagActionListBase owner;
+
+            public RefreshingMethodItem(SmartTagActionListBase owner, string member, string displayName, string category, string description, bool designerVerb)
+                : base(owner, member, displayName, category, description, designerVerb)
+            {
+                this.owner = owner;
+            }
+
+            public override void Invoke()
+            {
+                base.Invoke();
+                owner.RefreshPanel();
+            }
+        }
+
         protected SmartTagActionListBase(IComponent component)
             : base(component)
         {
@@ -47,13 +68,28 @@
         public abstract void AddActionItems();
 
         /// <summary>
-        /// Builds the items afresh for each query of the designer.
+        /// Builds the items afresh for each query of the designer; RefreshPanel makes the
+        /// designer query again while the panel is open.
         /// </summary>
         public override DesignerActionItemCollection GetSortedActionItems()
         {
             items = new DesignerActionItemCollection();
             AddActionItems();
             return items;
+        }
+
+        /// <summary>
+        /// Asks the designer to rebuild the open panel of the component. Does nothing when the
+        /// designer offers no panel service. Not to be called from AddActionItems, which runs
+        /// as part of the rebuilding.
+        /// </summary>
+        protected void RefreshPanel()
+        {
+            DesignerActionUIService panelService = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            if (panelService != null)
+            {
+                panelService.Refresh(Component);
+            }
         }
 
         /// <summary>
@@ -71,6 +107,19 @@
         }
 
         /// <summary>
+        /// Sets a property of the list's component by name, then refreshes the panel when
+        /// refreshPanel is true.
+        /// </summary>
+        protected void SetComponentProperty(string name, object value, bool refreshPanel)
+        {
+            SetPropertyByName(Component, name, value);
+            if (refreshPanel)
+            {
+                RefreshPanel();
+            }
+        }
+
+        /// <summary>
         /// Adds a group header.
         /// </summary>
         protected void AddActionHeader(string category)
@@ -79,7 +128,8 @@
         }
 
         /// <summary>
-        /// Adds an item editing the named property of this list.
+        /// Adds an item editing the named property of this list. When the property decides which
+        /// other items are shown, its setter should use SetComponentProperty with a refresh.
         /// </summary>
         protected void AddActionProperty(string member, string displayName, string category, string description)
         {
@@ -100,7 +150,23 @@
         /// </summary>
         protected void AddActionMethod(string member, string displayName, string category, string description, bool designerVerb)
         {
-            items.Add(new DesignerActionMethodItem(this, member, displayName, category, description, designerVerb));
+            AddActionMethod(member, displayName, category, description, designerVerb, false);
+        }
+
+        /// <summary>
+        /// Adds an item calling the named method of this list as above, and refreshes the panel
+        /// after each call when refreshPanel is true.
+        /// </summary>
+        protected void AddActionMethod(string member, string displayName, string category, string description, bool designerVerb, bool refreshPanel)
+        {
+            if (refreshPanel)
+            {
+                items.Add(new RefreshingMethodItem(this, member, displayName, category, description, designerVerb));
+            }
+            else
+            {
+                items.Add(new DesignerActionMethodItem(this, member, displayName, category, description, designerVerb));
+            }
         }
     }
 }
